The challenge event's cumulative score starts at -1 to mean "no score yet", but the save data offers no way to add points to it. Anyone who simply adds to the field loses a point on the first award. Let points be added to the saved event safely: the first award counts in full, points count only for a player who has entered and while the event is not over, negative amounts are refused, and a huge total stops at the largest int. The caller should learn whether the points counted, and be able to ask whether any score exists. Loading a format 1 save must always leave no score, even on a reused object.

The cumulative score is a plain public int whose initializer is -1, and its comment says that this is deliberate: the value means that nothing has been recorded. That is useful for telling "no score" from "a score of 0", but the meaning lives only in a comment. Nothing in the code around the field has a name for the marker, and nothing helps a caller who wants to add points to the total.

The trap is easy to show. A fresh object holds -1. If a caller awards 50 points by adding to the field, the result is 49, because the marker is treated as a real amount. The same happens after a format 1 save is loaded into a fresh object, since such a save carries no score and the field stays at -1. With the new method the first award of 50 gives 50, and a following award of 30 gives 80.

The simplest alternative is to start the field at 0. I reject it, because it erases the difference between a player without a score and one who scored nothing, and other code probably relies on that difference. It would also leave the -1 values that may already sit in saved data. So the number stays -1 and only gains a name, NoCumulativeScore, with a note that it must not change because saves can contain it. Format stays at 2, since no new field is stored.

I put the addition on the save object itself because it already holds everything the decision needs: the score, the entry flag and the end time. AddToCumulativeScore refuses points when the player has not entered or when IsEventOver is true, and returns false so the caller can tell that nothing was counted. Leaving those checks to each caller would invite one of them to forget the deadline and raise a total after the event has closed.

The boundary at the end follows the existing comparison, which is now > endTime. At exactly the end second the event is not yet over, so points awarded at that instant still count, and one second later they do not. I reuse the method rather than comparing the times again, so the score and the rest of the event logic cannot disagree about when the event closes.

Negative amounts also return false and leave the total alone. The method is meant for points earned, and letting a negative amount through could drive the total back to -1, which would then read as no score at all. Zero is accepted: an entered player who earns nothing during the event goes from -1 to 0, which records that a score exists. HasCumulativeScore asks for a value of at least 0 instead of a value other than -1, so any stray negative number is treated as no score and the next award starts from 0.

The total is an int, so a long-running sum needs an upper limit. With plain addition in the usual unchecked context, a score of 2147483600 plus 100 wraps around to a negative number, which would look like no score. The method compares the points with the room left below int.MaxValue before it adds, and in this example it stops at 2147483647. Because the current value used there is never negative, the subtraction that computes the room cannot overflow either. A long would also avoid the wrap, but it would change the type of a public field and the way it is read.

Loading needs one correction for the marker to be dependable. Read assigns the score only when formatRead is at least 2, so a format 1 record leaves whatever the object held before. For a fresh object that is -1, but an object holding 120 that then reads a format 1 record keeps 120, a score that does not belong to that save. With the new else branch the result is -1 in both cases. This is a visible change for code that reuses an object, and it is the intended one, as the record really has no score. A format 2 record still takes the value it stores.

The field stays public and keeps its name, so code that reads or assigns it directly continues to work. Any place that adds to it by hand should probably move to the new method, and that still has to be checked in the rest of the program. The comments that describe the -1 initializer and the format 1 case need new wording, so that they point to the named value and to the method.

Tests should pin down the first award from -1, a second award on top of it, and zero points giving 0. They should also cover refusal before entry, refusal of a negative amount, and the cap near int.MaxValue. With a controllable clock, one case at the end second and one a second later fix the deadline. A last case should read a format 1 record into an object that already has a score and expect HasCumulativeScore to be false.

@@ -2,9 +2,10 @@
  * Holds the saved state of a challenge event: its leaderboard key, entry and final-reward flags,
  * end time, a raw JSON string and a cumulative score. It carries this either as a
  * SyncData_EventChallange keyed object via Export and Import or as a versioned binary record via
- * Write and Read. Read fills fields block by block per format, so a format 1 save leaves
- * m_cumulativeScore at its -1 initializer. IsEventOver reads m_timeOfEventEnd as Unix seconds
- * against the timer service's UTC clock.
+ * Write and Read. Read fills fields block by block per format, and a format 1 save, which has no
+ * score, sets m_cumulativeScore to NoCumulativeScore. IsEventOver reads m_timeOfEventEnd as Unix
+ * seconds against the timer service's UTC clock. AddToCumulativeScore counts points only for a
+ * player who has entered, and only until the event is over.
  */
 using System;
 using BrataRen.MergeDragons;
@@ -31,16 +32,23 @@
     /// </summary>
     public const int Format = 2;       // Version of save data
 
+    /// <summary>
+    /// Value of m_cumulativeScore while no score is recorded. Saves can contain it, so it must not
+    /// change.
+    /// </summary>
+    public const int NoCumulativeScore = -1;
+
     public string m_leaderboardKey;
     public bool m_hasPlayerEnteredEvent;
     public long m_timeOfEventEnd;
     public bool m_hasPlayerReceivedFinalReward;
     public string m_rawJson;
     /// <summary>
-    /// Starts at -1 rather than 0, and keeps that value after reading a format 1 save, which has no
-    /// score.
+    /// Starts at NoCumulativeScore rather than 0, and has that value after reading a format 1 save,
+    /// which has no score. Add points with AddToCumulativeScore, so that the marker is never taken
+    /// for an amount.
     /// </summary>
-    public int m_cumulativeScore = -1;
+    public int m_cumulativeScore = NoCumulativeScore;
 
     public SaveData_Event_Challenge()
     {
@@ -64,6 +72,41 @@
         DateTime now = LorraVex.GetTimerService().UtcNow();
         DateTime endTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(m_timeOfEventEnd);
         return now > endTime;
+    }
+
+    /// <summary>
+    /// False until a score is recorded. A recorded score of 0 counts as a score.
+    /// </summary>
+    public bool HasCumulativeScore()
+    {
+        return m_cumulativeScore >= 0;
+    }
+
+    /// <summary>
+    /// Adds points earned in the event. Returns false and leaves the score alone if the player has
+    /// not entered, the event is over or the points are negative.
+    /// </summary>
+    public bool AddToCumulativeScore(int points)
+    {
+        if (points < 0 || !m_hasPlayerEnteredEvent || IsEventOver())
+        {
+            return false;
+        }
+
+        // The first award starts from 0, not from the marker value.
+        int current = HasCumulativeScore() ? m_cumulativeScore : 0;
+
+        // Stop at the largest int, as a wrapped total would be negative and read as no score.
+        if (points > int.MaxValue - current)
+        {
+            m_cumulativeScore = int.MaxValue;
+        }
+        else
+        {
+            m_cumulativeScore = current + points;
+        }
+
+        return true;
     }
 
     #region ISyncObject
@@ -126,6 +169,11 @@
         {
             m_cumulativeScore = r.Read<int>();
         }
+        else
+        {
+            // Do not keep a score that this object held before the read.
+            m_cumulativeScore = NoCumulativeScore;
+        }
     }
     #endregion
 }
